The popup's fade and slide run at whatever speed the timer happens to tick. Each tick moves a fixed amount, so when ticks come late the animation crawls, and a busy program can leave a half-faded popup on screen for many seconds. A full fade should take about one second, and a slide about ten milliseconds per pixel, however irregular the ticks are. A long stall must not make the popup jump between hidden and fully shown in one go. Hovering during the way out must still bring it back from where it is.

The animation is counted in ticks, not in time. On the way in, each call adds kOPACITY_CHANGE, which is 0.01, to the opacity. On the way out, each call subtracts the same amount. In slide mode each call moves the location by at most one pixel on each axis. Nothing in these lines asks how long it has been since the previous call, so the speed on screen is simply the rate at which ticks arrive.

The comments show what was intended. The one beside kANIMATE_RATE says that 10ms gives a one-second animation with steps of 0.01, and the one in AnimateOut repeats that a full fade takes about 100 ticks, roughly one second. That holds only if a tick really arrives every 10ms. The timer is probably the ordinary Windows Forms one, whose messages are coarse and low in priority: an interval of 10 usually comes out nearer 16ms, and ticks missed while the thread is busy are never made up.

Take a steady tick of 16ms. Under the present lines the opacity is 0.01 after the first tick and 0.63 after 63 ticks, which is already 1008ms. The fade ends after about 100 ticks, or 1.6 seconds. If work on the same thread stretches the gap to 100ms, the same fade needs about ten seconds, and a slide of 90 pixels needs nine. The popup is half visible for all of that time.

The obvious small fix would be a larger kOPACITY_CHANGE, or several pixels per tick. I reject it because it only tunes the constants for one guess at the tick rate. A value that suits 16ms is wrong for 10ms and still far too slow for 100ms. Shortening the interval does not help either, since the timer is already asked for more than it usually delivers.

What I want is to keep the step as the unit and let time decide how many steps a tick is worth. A step stays 0.01 of opacity or one pixel, and one step is due for every kANIMATE_RATE milliseconds. TakeAnimationSteps reads Environment.TickCount, divides the time since the last reading by 10 and returns the number of whole steps due. This keeps both speeds that the constants already describe and needs no separate duration for the slide, whose distance can vary.

The remainder of that division matters. With 16ms ticks, the first one yields one step and leaves 6ms. If I set the clock to the present moment each time, those 6ms would be lost on every tick and the fade would still take 1.6 seconds. So the clock advances only by the steps handed out. The second tick then sees 22ms and yields two steps, and after 63 ticks, at 1008ms, all 100 steps have been given out. The opacity is then 1.0, give or take floating-point rounding that one further tick settles.

Pure catching up has a drawback of its own. If the thread stalls for two seconds just after the popup starts, one tick would be worth 200 steps and the popup would appear at full strength with no fade at all. On the way out it would vanish just as abruptly. I therefore cap a single tick at 25 steps, a quarter of a full fade, so a fade from end to end always passes through at least four ticks. Time beyond the cap is dropped, not saved for the next tick, because saving it would only spread the same jump over a few frames.

As an example, suppose the opacity is 0.40 on the way in and the next tick arrives 500ms late. The present lines go to 0.41. The new ones compute 50 steps, hand out 25 and go to 0.65. The price of the cap is that with ticks regularly further apart than 250ms the animation runs slower than real time. I accept that, since with so few frames a second there is no smooth motion to save, and it is still 25 times faster than one step per tick.

The clock has to restart whenever an animation begins. StartPopupInternal does so where it sets the state to FadeIn. StartAnimateOut needs it even more: the clock was last read when the fade-in finished, and the popup has since stood for the request's whole timeout. With a timeout of 5000ms, the first fade-out tick would otherwise count some 500 steps, hit the cap and drop the opacity from 1.0 to 0.75 at once.

The third start is the reversal in the tick handler, where Revive turns a fade-out back into a fade-in. That tick changes only the state, so the time leading up to it belongs to the outward direction and should not be credited to the way back in. I restart the clock there as well. From an opacity of 0.70, a tick 16ms later gives 0.71 and carries on from there. The reversal still starts from the current opacity or position, as the comment above it promises.

The slide appears twice today, once towards targetOut and once towards targetPosition, with the same eight lines of comparisons. Those lines are safe only because they move a single pixel; with several pixels per tick they could overshoot and then swing back and forth around the target. StepTowards clamps to the target on either side, and SlideTowards uses it for both axes, applies the clip and reports whether the window has arrived. Both directions share it, so the clamping cannot drift apart.

The clip needs no new reasoning. SetSlideClip is handed the current bounds and the resting rectangle, and both are still passed after each move, so a move of ten pixels is clipped as correctly as a move of one. The check on fadeAnimation around that call goes away, because the slide branch is reached only when that flag is false.

Two small cases remain. A tick may arrive less than 10ms after the last reading, in which case no step is due: the opacity or location is set to its present value, the arrival check still runs, and the time stays on the clock. Environment.TickCount also wraps to negative values after long uptime. The unchecked subtraction still gives the right small difference across that point, which a comparison of raw values would not.

A test should pin down StepTowards first: from 0 towards 90 with 25 steps gives 25, from 80 with 25 gives 90, from 90 back towards 0 with 25 gives 65, and a position already on the target stays there. For the clock, a wait of about 50ms should give around five steps, an immediate second call none, and a wait of half a second exactly 25. Code elsewhere that queues or cancels popups keeps calling the same methods; what its users notice is that popups come and go at the intended pace.

@@ -331,7 +331,10 @@
 
 		// Constants
 		const double kOPACITY_CHANGE = 0.01; // fade in/out...lower numbers mean longer time
-		const int kANIMATE_RATE = 10; // 10ms gives a 1-second animation with steps of 0.01
+		const int kANIMATE_RATE = 10; // ms per step; 10ms gives a 1-second animation with steps of 0.01
+		// Most steps a single late tick may catch up, so that a stall never turns the animation
+		// into one jump.
+		const int kMAX_ANIMATE_STEPS = 25;
 		[DllImport("user32.dll")]
 		private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
 		const int SW_SHOWNOACTIVATE = 4;
@@ -792,6 +795,7 @@
 			// Initialize animation
 			this.cancel = false;
 			this.state = PopupState.FadeIn;
+			this.StartAnimationClock();
 			this.timer.Interval = kANIMATE_RATE;
 			this.timer.Enabled = true;
 
@@ -924,6 +928,7 @@
 					if (Revive())
 					{
 						state = PopupState.FadeIn;
+						this.StartAnimationClock();
 						timer.Interval = kANIMATE_RATE;
 					}
 					else
@@ -943,6 +948,8 @@
 		protected void StartAnimateOut()
 		{
 			state = PopupState.FadeOut;
+			// The clock last ran before the display time, which must not count as animation.
+			this.StartAnimationClock();
 			timer.Interval = kANIMATE_RATE;
 			this.busyControl.Busy = this.busyControl.Visible = false;
 		}
@@ -954,35 +961,68 @@
 		{
 			if (fadeAnimation)
 			{
-				// Clamped so the opacity never goes below 0; at 0.01 per 10ms tick a full fade
-				// takes about 100 ticks, roughly 1 second.
-				this.Opacity = Math.Max(0.0, this.Opacity - kOPACITY_CHANGE);
+				// Clamped so the opacity never goes below 0; at 0.01 per 10ms step a full fade
+				// takes 100 steps, roughly 1 second.
+				this.Opacity = Math.Max(0.0, this.Opacity - TakeAnimationSteps() * kOPACITY_CHANGE);
 
 				if (this.Opacity <= 0.0)
 					HidePopup();
 			}
 			else
 			{
-				int hpos = this.Location.X;
-				int vpos = this.Location.Y;
-				// Slide moves at most one pixel per axis per tick, so a 90-pixel slide takes about
-				// 90 ticks.
-				if (hpos < targetOut.X)
-					hpos++;
-				if (hpos > targetOut.X)
-					hpos--;
-				if (vpos < targetOut.Y)
-					vpos++;
-				if (vpos > targetOut.Y)
-					vpos--;
-
-				this.Location = new Point(hpos, vpos);
-				if (!fadeAnimation)
-					SetSlideClip(this.Bounds, new Rectangle(targetPosition, this.Size));
-
-				if (this.Location == targetOut)
+				if (SlideTowards(targetOut))
 					HidePopup();
 			}
+		}
+
+		private int lastAnimateTick = 0;
+		/// <summary>
+		/// Start measuring animation time from now; called whenever an animation begins or turns
+		/// around.
+		/// </summary>
+		protected void StartAnimationClock()
+		{
+			lastAnimateTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Number of animation steps due since the last call, one for every kANIMATE_RATE
+		/// milliseconds, so the speed does not depend on how often the timer really ticks.
+		/// </summary>
+		protected int TakeAnimationSteps()
+		{
+			// The difference stays right when TickCount wraps around to negative values.
+			int steps = unchecked(Environment.TickCount - lastAnimateTick) / kANIMATE_RATE;
+
+			// Only whole steps are taken off the clock; the rest counts towards the next tick.
+			lastAnimateTick = unchecked(lastAnimateTick + steps * kANIMATE_RATE);
+
+			return Math.Min(steps, kMAX_ANIMATE_STEPS);
+		}
+
+		/// <summary>
+		/// Slide the window towards a location, one pixel per axis for each step due.
+		/// </summary>
+		/// <returns>Whether the window has arrived</returns>
+		protected bool SlideTowards(Point destination)
+		{
+			int steps = TakeAnimationSteps();
+			this.Location = new Point(
+				StepTowards(this.Location.X, destination.X, steps),
+				StepTowards(this.Location.Y, destination.Y, steps));
+			SetSlideClip(this.Bounds, new Rectangle(targetPosition, this.Size));
+
+			return this.Location == destination;
+		}
+
+		/// <summary>
+		/// Move one coordinate towards its target without passing it.
+		/// </summary>
+		protected static int StepTowards(int position, int target, int steps)
+		{
+			if (position < target)
+				return Math.Min(target, position + steps);
+			return Math.Max(target, position - steps);
 		}
 
 		/// <summary>
@@ -1003,7 +1043,7 @@
 		{
 			if (fadeAnimation)
 			{
-				this.Opacity = Math.Min(1.0, this.Opacity + kOPACITY_CHANGE);
+				this.Opacity = Math.Min(1.0, this.Opacity + TakeAnimationSteps() * kOPACITY_CHANGE);
 
 				if (this.Opacity >= 1.0)
 				{
@@ -1016,22 +1056,7 @@
 			}
 			else
 			{
-				int hpos = this.Location.X;
-				int vpos = this.Location.Y;
-				if (hpos < targetPosition.X)
-					hpos+=1;
-				if (hpos > targetPosition.X)
-					hpos-=1;
-				if (vpos < targetPosition.Y)
-					vpos+=1;
-				if (vpos > targetPosition.Y)
-					vpos-=1;
-
-				this.Location = new Point(hpos, vpos);
-				if (!fadeAnimation)
-					SetSlideClip(this.Bounds, new Rectangle(targetPosition, this.Size));
-
-				if (this.Location == targetPosition)
+				if (SlideTowards(targetPosition))
 				{
 					state = PopupState.Showing;
 					// Same switch to the display timeout once the slide reaches its target.
